The trade statistics card lets a user pick any period, even one reaching back to before the trader registered. A two-month-old provider is then shown under a one-year label, which overstates its track record, and several choices in the period dialog lead to the same data. Offer only periods the trader's history covers, plus All. While the selected period is longer than that history, show the card as All, counted from the registration day, and preselect All in the dialog. Return to the selected period once the history covers it. If registration or server time is unknown, keep offering every period.

The card holds one selected period in `_statisticPeriod` and uses it for three things: the start date of the fetch, the label handed to the child view model, and the preselected entry in the period dialog. None of them looks at how long the trader has existed. The registration time is read only in the All branch, where it gives the start of the range. For every other period the start is server time minus the period's span, cut to midnight, however young the account is.

A concrete case shows the effect. Say server time is 14:20 on 10 June 2023, the trader registered at 09:00 on 20 April 2023, and the selected period is `OneYear`, whose span is probably 365 days. The present lines compute midnight on 10 June 2022, ask for statistics from that day, and set `TradeStatisticPeriod` to `OneYear`. The figures can describe at most about seven weeks of trading, yet the label claims a year. Someone deciding whether to copy this trader reads that as a far longer record than exists.

The dialog has the same blind spot. It passes `_expectedStatisticPeriods`, which is every value of the enum, so this trader is offered each long period next to All. Any period that starts before 20 April can only return what All returns, assuming nothing is recorded before registration. The user can flip between those entries and see the label change while the numbers stand still, which looks like a fault in the card.

The rule I want is simple: a period is covered when its first day is not earlier than the registration day, and All is always covered. I compare days rather than exact instants because both starts are already cut to midnight before they reach the repository. Comparing raw times would let a period be rejected over a few hours that the fetched range does not distinguish anyway.

The boundary deserves care. If the period starts exactly on the registration day, the trader has the full span behind them, so the label is honest and I keep the period. That makes the comparison `>=`, not `>`. In that one case the bounded period and All share a start date and the dialog lists both, which I accept: hiding a period that the trader has really completed would be the stranger result.

When the selected period is not covered, the refresh shows All and starts from the registration day. For the April trader the new lines therefore request from midnight on 20 April 2023 and label the card All. For a trader registered on 15 January 2020, with the same clock, the year starts on 10 June 2022, well after registration, so the start date and the `OneYear` label come out just as they do under the present lines.

I considered only clamping the start date and leaving the label alone. That would tidy the request but leave the misleading part on the screen, since the user sees the label and not the date. I also considered only trimming the dialog. That fails as well, because the field can already hold a period the trader is too young for, and the card would go on showing it until someone opened the dialog.

Another option is to overwrite `_statisticPeriod` with All whenever the history is too short. I prefer to leave the field as the period the user asked for and derive what is shown on each refresh. The history grows while the selection stands, so a refresh that runs after the trader passes the threshold goes back to the requested period by itself. Overwriting would throw that wish away for the sake of a temporary condition.

In the refresh, the shown period has to be settled before the fetch and kept in a local. The label is set after the await, and working it out again there could give a different answer if midnight passes in between, leaving a label that does not match the requested range. With `shownPeriod` decided together with `from`, the two always describe the same range. The version check ahead of the label still discards a run that a newer one has overtaken.

I start from All and the registration day and move to the bounded period only when it is covered. This keeps a useful property of the present branch: with All selected, the server time is not read at all, so `NotNull` has nothing to fail on there. The unconditional alternative would read more compactly but would bring in a dependency that All does not have today.

The dialog runs under looser conditions than the refresh. It does not wait for the time service, and the provider's details may be null, so coverage cannot always be judged. Waiting for the clock before opening would make a tap appear dead on a slow connection. Instead, when either value is missing, I offer the full array as now. The refresh that follows the choice applies the coverage rule itself once it has the time and the details, so an overly long pick is still shown correctly.

The preselected entry must be one of the offered ones, since I do not know that the dialog service tolerates a current value outside its list. If the selected period is in the list I pass it, otherwise All, which matches what the card shows for a young trader. Confirming All then stores All as the selection, ending the earlier wish for a year. I think that is right, because the user has accepted that entry explicitly. A trader registered today gets a list with All alone, provided every span is at least a day; I still open it, as a tap with no response would be worse.

Both paths should share one coverage check, otherwise the dialog and the card could drift apart on the boundary. I put the start calculation and the check in two small static methods, and the list building in an instance method beside them. `Array.FindAll` keeps the enum's order and still yields an array, so the dialog call receives the same type as before. The navigation map pairs this class with its view by type alone, and that pairing is unaffected.

Tests should fix the clock and registration time and check the date passed to `GetStatisticAsync` along with the period set on the child. I would cover a trader younger than the period, one exactly on the boundary day and one a day short of it, and a younger trader whose clock later moves past the threshold before another update arrives. For the dialog, the offered array and the preselected value need pinning for a short history, a long one, null details and a missing server time.

@@ -4,6 +4,8 @@
  * statistics from that date. It copies them, with the provider's deposit currency and digits, into
  * the child trade statistic view model. It runs on construction, on each update pushed through the
  * repository subscription, and after the user picks a new period in the single-choice dialog.
+ * A period that reaches back to before the trader's registration day is not offered in the dialog,
+ * and the card shows All in its place for as long as the history is too short for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
         : ViewModel, IStrategyProviderTradeStatisticCardViewModel
     {
         /// <summary>
-        /// Every value of the period enum, offered as the dialog's choices.
+        /// Every value of the period enum, in the order the dialog lists them. The dialog offers
+        /// only those that the trader's history covers, see <see cref="GetOfferedPeriods"/>.
         /// </summary>
         private static readonly TradeStatisticPeriod[]
             _expectedStatisticPeriods = EnumExtensions.GetValues<TradeStatisticPeriod>();
@@ -44,6 +47,10 @@
         private readonly IStrategyProviderStatisticRepository _strategyProviderStatisticRepository;
         private readonly ITimeService _timeService;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// The period asked for. It is kept even while the trader's history is too short for it and
+        /// the card shows All, so that the card returns to it once the history has grown.
+        /// </summary>
         private TradeStatisticPeriod _statisticPeriod;
         /// <summary>
         /// Incremented at the start of each refresh; a run whose number no longer matches when its
@@ -84,11 +91,19 @@
 
         private async Task ChangeStatisticPeriod()
         {
+            TradeStatisticPeriod[] offeredPeriods = GetOfferedPeriods();
+            // A selected period that is not offered is shown on the card as All, so All is the
+            // entry to preselect.
+            TradeStatisticPeriod preselectedPeriod =
+                Array.IndexOf(offeredPeriods, _statisticPeriod) >= 0
+                    ? _statisticPeriod
+                    : TradeStatisticPeriod.All;
+
             DialogResult<TradeStatisticPeriod> dialogResult =
                 await _dialogService.ShowSingleChoiceItemsDialogAsync(
                     MobileStrings.Period,
-                    _expectedStatisticPeriods,
-                    _statisticPeriod,
+                    offeredPeriods,
+                    preselectedPeriod,
                     period => period.ToDisplayName());
 
             // An unsuccessful dialog result leaves the period unchanged and starts no refresh.
@@ -123,21 +138,23 @@
                 return;
             }
 
-            DateTime from;
+            DateTime registrationDay =
+                _strategyProviderContext.StrategyProvider.Details.TraderRegistrationUtcTime.Date;
+
+            // For All, and for a period longer than the trader's history, the range starts at
+            // midnight of the registration day and the card is labelled All.
+            TradeStatisticPeriod shownPeriod = TradeStatisticPeriod.All;
+            DateTime from = registrationDay;
             if (_statisticPeriod != TradeStatisticPeriod.All)
             {
                 // NotNull relies on ServerUtcNow having a value once the time service reports
                 // ready.
                 DateTime serverUtcNow = _timeService.ServerUtcNow.NotNull();
-                DateTime serverDatePeriod = serverUtcNow.Subtract(_statisticPeriod.ToTimeSpan());
-                // Truncated to midnight: with a 7-day span, a server time of 14:20 on day 10 gives
-                // 00:00 on day 3, so the range covers whole days.
-                from = serverDatePeriod.Date;
-            }
-            else
-            {
-                // For All, the range starts at midnight of the trader's registration day.
-                from = _strategyProviderContext.StrategyProvider.Details.TraderRegistrationUtcTime.Date;
+                if (IsCoveredByHistory(_statisticPeriod, serverUtcNow, registrationDay))
+                {
+                    shownPeriod = _statisticPeriod;
+                    from = GetPeriodStart(_statisticPeriod, serverUtcNow);
+                }
             }
 
             IAggregatedSymbolDayStatistic? statistics = await _strategyProviderStatisticRepository.GetStatisticAsync(
@@ -156,8 +173,46 @@
                 _strategyProviderContext.StrategyProvider.Details.DepositCurrency;
             TradeStatisticViewModel.DepositCurrencyDigits =
                 _strategyProviderContext.StrategyProvider.Details.DepositCurrencyDigits;
-            TradeStatisticViewModel.TradeStatisticPeriod = _statisticPeriod;
+            // The period settled before the fetch, so the label always matches the fetched range.
+            TradeStatisticViewModel.TradeStatisticPeriod = shownPeriod;
             TradeStatisticViewModel.Statistic = statistics;
+        }
+
+        /// <summary>
+        /// The dialog's choices: All and every period that the trader's history covers.
+        /// </summary>
+        private TradeStatisticPeriod[] GetOfferedPeriods()
+        {
+            var details = _strategyProviderContext.StrategyProvider.Details;
+            // The length of the history is unknown without both values, so nothing is held back.
+            if (details == null || !(_timeService.ServerUtcNow is DateTime serverUtcNow))
+            {
+                return _expectedStatisticPeriods;
+            }
+
+            DateTime registrationDay = details.TraderRegistrationUtcTime.Date;
+            return Array.FindAll(
+                _expectedStatisticPeriods,
+                period => IsCoveredByHistory(period, serverUtcNow, registrationDay));
+        }
+
+        /// <summary>
+        /// A period that starts on the registration day itself still counts as covered.
+        /// </summary>
+        private static bool IsCoveredByHistory(
+            TradeStatisticPeriod period, DateTime serverUtcNow, DateTime registrationDay)
+        {
+            return period == TradeStatisticPeriod.All
+                || GetPeriodStart(period, serverUtcNow) >= registrationDay;
+        }
+
+        /// <summary>
+        /// First day of a period other than All. Truncated to midnight: with a 7-day span, a server
+        /// time of 14:20 on day 10 gives 00:00 on day 3, so the range covers whole days.
+        /// </summary>
+        private static DateTime GetPeriodStart(TradeStatisticPeriod period, DateTime serverUtcNow)
+        {
+            return serverUtcNow.Subtract(period.ToTimeSpan()).Date;
         }
 
         public void Dispose()
